The test session can press buttons and read labels, but it cannot enter anything into the window. Tests that need a value typed into a box, an item picked from a combo box, or a check box set have to reach into the fields and assign properties directly. That skips the events a real user triggers, such as leaving and validating a box or committing a choice, and it works even on disabled or hidden controls. The session should offer these inputs the way it offers clicks, so tests of sending and storing values use the same paths a user does.

The session wraps one main window and reaches its controls by field name through reflection. Its only way of acting on the window is Click: buttons and radio buttons go through PerformClick, and any other control gets its protected OnClick invoked, but only when it is Enabled and Visible. After that, Application.DoEvents runs so that the window's handlers finish before the test goes on. The summary of Click states the rule: nothing happens while a control is disabled or hidden. Besides that there are Text for reading, plus Connect, Reply, Identify and ClickWhenEnabled for the conversation with the board.

What is missing is input. The window has buttons for sending and storing values, and tests press them with ClickWhenEnabled, but the session has no way to put a value into the window first. A test that wants to send a particular value has to fetch a TextBox through Get and assign its Text, or assign a ComboBox's SelectedIndex. A direct assignment does raise TextChanged or SelectedIndexChanged, but it never raises Enter, Leave, Validating or Validated, and it never raises SelectionChangeCommitted, which is the event WinForms raises only when a user makes the choice. A window that parses a box when it is left, or reacts only to a committed choice, is never exercised that way. Direct assignment also ignores the disabled-or-hidden rule that Click enforces, so a test can pass by writing into a box the user could never reach.

I want three inputs next to Click: typing into a box, choosing an item of a combo box by its text, and setting a check box to a wanted state. Each keeps Click's rule, doing nothing to a control that is not usable, and Type and Choose end with Application.DoEvents, as Check does whenever it clicks, so a test can assert right after the call as it does after Click.

Typing raises, in user order, OnEnter, then replaces Text (which raises TextChanged by itself), then OnLeave, OnValidating with a fresh CancelEventArgs, and OnValidated only if validation was not cancelled. That is what WinForms does when focus moves away from a box. I considered moving real focus with Focus() and then to another control, but which control takes focus next depends on the form's tab order. Focus also only works when the form is active, which is not guaranteed under a test runner. Invoking the protected On-methods is the same technique Click already uses for OnClick, so it is predictable. When a handler cancels validation, I do nothing further and leave it to the test to check the text or a label, as a user would see the box keep its bad value.

Choosing looks the item up with FindStringExact, sets SelectedIndex, and raises OnSelectionChangeCommitted, which the ComboBox declares itself, so the reflection has to look on typeof(ComboBox) and not typeof(Control). An item that does not exist is a mistake in the test, not something a user could do, so it throws an ArgumentException naming the box and the item instead of silently selecting nothing.

Setting a check box needs no new mechanism. CheckBox.OnClick toggles the state when AutoCheck is on, so the method compares Checked with the wanted state and calls Click only if they differ. A disabled box stays as it is, through Click's own rule, and asking for the state it already has does nothing, which is what a user who sees the tick does.

To share the rule and the reflection, I move the Enabled and Visible test into a small Usable helper. I also move the GetMethod and Invoke pair into a Raise helper that takes the type that declares the method. Click keeps its behaviour: it still passes typeof(Control) and "OnClick" with EventArgs.Empty under the same condition, only through the helper. The class summary says controls are reached by field name. I extend it to say they are used as a user would use them, and Click's own comment stays true. CancelEventArgs lives in System.ComponentModel, so that using is needed.

For an example, take a text box that holds "10" and a handler on Validated that copies the parsed number into a field. Today a test that assigns Text = "25" leaves the box showing "25" while the field still holds 10, so a following press of sendButton sends 10. With the new input, typing "25" raises Leave, Validating and then Validated, the field becomes 25, and the send carries 25, as for a user. If the same box is disabled while the board is unknown, today the assignment still writes "25". With the new input the box keeps "10", which matches Click's behaviour on a disabled button.

For a combo box with items "A" and "B", choosing "B" selects index 1 and raises the committed-choice handler. Choosing "C" throws an ArgumentException whose message names the box and "C". Setting a check box that is already checked to true causes no click at all, while setting it to false clicks once and leaves it unchecked.

Existing callers do not change. Get, Text, Click, Connect, Reply, Identify, ClickWhenEnabled and Dispose keep their names and results. A test should pin down that typing into a disabled box leaves its text alone, that a handler on Validated sees the new text, that an unknown combo item throws, and that setting a check box to its current state raises no click.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// One main window built as Program builds it, on a board played over a pty; its controls are
-/// reached by their field names.
+/// reached by their field names and used as a user would: clicked, typed into, chosen from or
+/// checked.
 /// </summary>
 sealed class Session : IDisposable
 {
@@ -39,9 +41,54 @@
             ((Button)control).PerformClick();
         else if (control is RadioButton)
             ((RadioButton)control).PerformClick();
-        else if (control.Enabled && control.Visible)
-            typeof(Control).GetMethod("OnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { EventArgs.Empty });
+        else if (Usable(control))
+            Raise(typeof(Control), control, "OnClick", EventArgs.Empty);
         Application.DoEvents();
+    }
+
+    /// <summary>
+    /// Types into a box as a user would: the box is entered, its text replaced, and it is left and
+    /// validated, so handlers on leaving it run. Nothing happens while it is disabled or hidden.
+    /// </summary>
+    public void Type(string name, string text)
+    {
+        Control control = Get<Control>(name);
+        if (Usable(control))
+        {
+            Raise(typeof(Control), control, "OnEnter", EventArgs.Empty);
+            control.Text = text;
+            Raise(typeof(Control), control, "OnLeave", EventArgs.Empty);
+            CancelEventArgs validating = new CancelEventArgs();
+            Raise(typeof(Control), control, "OnValidating", validating);
+            if (!validating.Cancel)
+                Raise(typeof(Control), control, "OnValidated", EventArgs.Empty);
+        }
+        Application.DoEvents();
+    }
+
+    /// <summary>
+    /// Picks an item of a combo box by its text as a user would, so that a handler of the committed
+    /// choice runs too. Nothing happens while the box is disabled or hidden.
+    /// </summary>
+    public void Choose(string name, string item)
+    {
+        ComboBox box = Get<ComboBox>(name);
+        if (Usable(box))
+        {
+            int index = box.FindStringExact(item);
+            if (index < 0)
+                throw new ArgumentException(name + " has no item \"" + item + "\"");
+            box.SelectedIndex = index;
+            Raise(typeof(ComboBox), box, "OnSelectionChangeCommitted", EventArgs.Empty);
+        }
+        Application.DoEvents();
+    }
+
+    /// <summary>Sets a check box as a user would, by clicking it only if it does not show the wanted state.</summary>
+    public void Check(string name, bool on)
+    {
+        if (Get<CheckBox>(name).Checked != on)
+            Click(name);
     }
 
     /// <summary>Connect, and take the read request that it sends off the wire.</summary>
@@ -77,6 +124,18 @@
         Click(name);
     }
 
+    /// <summary>Whether a user could reach the control: it is enabled and shown.</summary>
+    static bool Usable(Control control)
+    {
+        return control.Enabled && control.Visible;
+    }
+
+    /// <summary>Runs a protected event method that the owner type declares, as WinForms does on user input.</summary>
+    static void Raise(Type owner, Control control, string handler, EventArgs e)
+    {
+        owner.GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(control, new object[] { e });
+    }
+
     public void Dispose()
     {
         form.Close();
